When DisplayObjectGroup is asked for a key that matches no group, it silently leaves the previous group on screen. A state that deliberately has no visuals, or one nobody has set up yet, therefore shows the visuals of the state before it. Let each component choose in the inspector what happens then: keep the current display as today, hide every group, or show a chosen fallback group. Existing scenes and callers must behave as they do now unless the setting is changed. Changing the setting while such a key is wanted should take effect without a new key.

UpdateDisplayNode copies _WillDisplayNodeKey into _CurrentKey, looks up the group, and returns as soon as the target is null. Nothing is toggled on that path and _CurrentShownKey is not written. So an unknown key has exactly one outcome: whatever was active before stays active, and because _CurrentKey already equals the wanted key, the next call leaves at the first check.

That is a reasonable default, but it is a poor only choice. Display(System.Enum) turns a member into its name, so every member needs a group with that exact key. Callers pass such states directly; the hint popup, for instance, displays Free, Key and AD button styles. If a state is meant to show nothing, the only way to say so today is to set up a group with that key and an empty object list, separately for every such state.

Take a component with groups "Free" and "Key" and no group "AD". After Display with Free, the "Free" objects are active and _CurrentShownKey is "Free". Display with AD then sets _CurrentKey to "AD", gets a null target and returns. The player still sees the "Free" button, and _CurrentShownKey still says "Free". The stale picture is indistinguishable from a correct one.

I want the component to carry a rule for this case, with three values: KeepCurrent, HideAll and ShowFallback. KeepCurrent is the zero value and the field's initial value, so components saved before the field exists should come up with it and go on doing what they do now. I make it a serialized setting because the groups are set up in the inspector too, and whoever lays out the groups knows whether a gap is intentional. An extra argument on Display would push that decision to every caller and would miss keys that arrive through Update.

With HideAll, the same request for AD runs the existing loop with no target. Equals(null) is false for both groups, so both receive DisplayToggle(false), and _CurrentShownKey becomes null. With ShowFallback and a fallback key of "Key", the loop runs with that group as target: "Free" is hidden, "Key" is shown, and _CurrentShownKey becomes "Key". With KeepCurrent the result is the present one, "Free" still active and reported.

The loop over _DicGroup is now needed by the normal path, the hide path and the fallback path, so I move it into ShowOnly, where a null target means that every group is hidden. The comparison by reference stays as it is, and so does the iteration order. For a key that is found, the visible result and the value of _CurrentShownKey are therefore unchanged.

_CurrentShownKey deserves care because it is publicly readable. It should name what is really on screen, so it must not report "AD" when the fallback group is shown. Its summary says it is set only after a key has been found and applied, which stops being the whole truth once hiding can clear it. I reword it to cover the lag, the fallback and the null. Code that reads it probably copes with null already, since nothing assigns it until a first group is shown, but anyone who turns on HideAll should check their readers.

The fallback key can itself be wrong. If it is unset, or names no group, I leave the display alone rather than hide everything: ShowFallback promises to show something, and quietly turning into HideAll would blur the two rules. I test for an unset key before the lookup, because a string field on a component created from code may be null and a dictionary does not accept a null key. The fallback is resolved once, with no chain, so it cannot loop.

The early return creates a second problem. Suppose the wanted key is "AD", it has missed under KeepCurrent, and someone switches the rule to HideAll. _CurrentKey still equals _WillDisplayNodeKey, so nothing would happen until another key arrives, and the setting would look broken in the editor. I therefore remember that the current key missed, along with the rule and fallback key used at that moment, and let the check pass when either differs from the present settings.

Resetting _CurrentKey from OnValidate would be shorter, but OnValidate runs after any inspector change. That would reapply the display after unrelated edits, even for a component that keeps the default rule, and could undo objects toggled by hand. Tying the retry to a missed key and a changed setting keeps it narrow. When a key has been found, _KeyMissed is false and the comparison costs one boolean test per frame. I clear the flag before each lookup, so a failure inside the lookup cannot leave an old miss behind to trigger retries on every frame.

One consequence comes with the component running in the editor. Under HideAll, typing a new key by hand may pass through partial keys that match nothing, and the groups will disappear until the key is complete. That follows from the rule and rights itself on the final character, so I accept it. If a group contains the component's own object, hiding it stops Update, but Display applies the key at once, so a later valid key can still bring a group back.

A test should build two groups, show the first, then ask for an absent key under each rule, checking both the active state of the objects and _CurrentShownKey. It should also return to the first key after HideAll and see it active again, use a fallback key that matches nothing and see no change, and switch the rule while the missing key is wanted, expecting the next Update to apply it. The KeepCurrent case matters most, because it pins what existing scenes rely on.

@@ -3,7 +3,9 @@
  * enum value. The serialized _SettingsGroup list is copied lazily into _DicGroup by InitIfNeed.
  * OnValidate clears _Inited, so that inspector edits are copied on the next lookup. Display stores
  * the wanted key and applies it at once, and Update applies it every frame, also in the editor.
- * Nothing changes until the wanted key differs from the last applied one.
+ * Nothing changes until the wanted key differs from the last applied one, or until the settings for
+ * a key without a group are changed while such a key is wanted. _MissingKeyRule selects what is
+ * shown for such a key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,20 @@
 public class DisplayObjectGroup : MonoBehaviour
 {
     public string _WillDisplayNodeKey;
+    [Tooltip("What to do when the wanted key has no matching group.")]
+    public MissingKeyRule _MissingKeyRule = MissingKeyRule.KeepCurrent;
+    [Tooltip("Key of the group shown by the ShowFallback rule.")]
+    public string _FallbackKey;
     private string _CurrentKey;
+    // True while _CurrentKey has no matching group. The two fields after it hold the settings that
+    // were used for that key.
+    private bool _KeyMissed;
+    private MissingKeyRule _AppliedMissingKeyRule;
+    private string _AppliedFallbackKey;
     public bool _Inited { get; private set; }
     /// <summary>
-    /// Set only after a key has been found and applied, so it can lag behind _WillDisplayNodeKey.
+    /// Key of the group that was shown last, so it can lag behind _WillDisplayNodeKey. It is the
+    /// fallback key while the fallback group is shown, and null after HideAll hid every group.
     /// </summary>
     public string _CurrentShownKey { get; private set; }
     public List<ObjectGroup> _SettingsGroup = new List<ObjectGroup>();
@@ -45,6 +57,19 @@
         }
     }
 
+    /// <summary>
+    /// What happens when the wanted key has no matching group.
+    /// </summary>
+    public enum MissingKeyRule
+    {
+        // Leave the current display alone.
+        KeepCurrent = 0,
+        // Hide every group.
+        HideAll = 1,
+        // Show the group keyed _FallbackKey.
+        ShowFallback = 2,
+    }
+
     private void OnValidate()
     {
         // Unity calls this after inspector changes; the next InitIfNeed then copies the list
@@ -55,6 +80,13 @@
     private void Awake()
     {
         InitIfNeed();
+    }
+
+    private bool IsMissingRuleChanged()
+    {
+        // Only matters while the current key has no group of its own.
+        return _KeyMissed
+            && (_AppliedMissingKeyRule != _MissingKeyRule || _AppliedFallbackKey != _FallbackKey);
     }
 
     private bool InitIfNeed()
@@ -86,7 +118,8 @@
 
     public void Display(System.Enum e)
     {
-        // Uses the enum member's name, so a value Foo.Bar looks up the group keyed "Bar".
+        // Uses the enum member's name, so a value Foo.Bar looks up the group keyed "Bar". A member
+        // without a group is handled by _MissingKeyRule.
         Display(e.ToString());
     }
 
@@ -105,23 +138,56 @@
 
     private void UpdateDisplayNode()
     {
-        // _CurrentKey is updated before the lookup. A key with no matching group therefore leaves
-        // the current display alone and is not tried again until the key changes.
-        if (_CurrentKey == _WillDisplayNodeKey) return;
+        // _CurrentKey is updated before the lookup. A key with no matching group is therefore
+        // handled once, and not tried again until the key or the missing key settings change.
+        if (_CurrentKey == _WillDisplayNodeKey && IsMissingRuleChanged() == false) return;
 
         _CurrentKey = _WillDisplayNodeKey;
+        _KeyMissed = false;
 
         if (InitIfNeed() == false) return;
         var target = FindGroupWithKey(_CurrentKey);
-        if (target == null) return;
+        if (target == null)
+        {
+            _KeyMissed = true;
+            ApplyMissingKeyRule();
+            return;
+        }
 
+        ShowOnly(target);
+        _CurrentShownKey = _CurrentKey;
+    }
+
+    private void ApplyMissingKeyRule()
+    {
+        _AppliedMissingKeyRule = _MissingKeyRule;
+        _AppliedFallbackKey = _FallbackKey;
+
+        if (_MissingKeyRule == MissingKeyRule.HideAll)
+        {
+            ShowOnly(null);
+            _CurrentShownKey = null;
+        }
+        else if (_MissingKeyRule == MissingKeyRule.ShowFallback)
+        {
+            // An unset or unknown fallback key leaves the current display alone.
+            if (string.IsNullOrEmpty(_FallbackKey)) return;
+            var fallback = FindGroupWithKey(_FallbackKey);
+            if (fallback == null) return;
+
+            ShowOnly(fallback);
+            _CurrentShownKey = _FallbackKey;
+        }
+    }
+
+    private void ShowOnly(ObjectGroup target)
+    {
         foreach (var item in _DicGroup)
         {
             // ObjectGroup does not override Equals here, so this compares references. Only the
-            // target group is shown and every other group is hidden.
+            // target group is shown and every other group is hidden; a null target hides all.
             item.Value.DisplayToggle(item.Value.Equals(target));
         }
-        _CurrentShownKey = _CurrentKey;
     }
 
     private void Update()
